Player-owned units pick targets by weighing an enemy's damage against the time needed to kill it, but that time treats our damage as a continuous stream. A nearly dead enemy therefore seems to die in a fraction of a cooldown, and its score can grow without limit, so a harmless enemy with one health left beats a dangerous one that the same single hit would kill. The kill time should reflect whole uses of the attack skill, each costing its full cooldown. Scores should stay unchanged where health is an exact multiple of our damage. Targets we cannot hurt should score zero before any later adjustment.

The score is the enemy's total damage times enemyDamageWeight, divided by ownerAttackTime. Today that time comes from ownerDamagePerSecond, which spreads the damage of one skill use evenly over the cooldown, and enemy health is divided by that rate. This is a fair average for a long fight, but a skill does not work as a stream. Damage arrives in portions, and the unit is committed to a full cooldown for each portion, however little of it was needed.

The distortion is worst exactly where target choice matters most, near the end of an enemy's life. Take an owner damage of 20 and a cooldown of 2, so 10 damage per second, with weight 1. An enemy with 1 health and total damage 5 gets a kill time of 0.1 s and a score of 50. An enemy with 19 health and total damage 60 gets 1.9 s and a score of about 31.6. The unit prefers the harmless one, although either dies to a single use and removing the second helps far more.

Counting whole uses fixes this at the cause. Both enemies need one use, both cost 2 s, and the scores become 2.5 and 30, so the dangerous one wins. The worked example already in the comment, health 100 and total damage 30, needs five uses, takes 10 s and still scores 3. Health that is an exact multiple of the damage gives the same result as before, and in between the score drops: 21 health with total damage 30 now needs two uses and scores 7.5, where it scores roughly 14.3 today.

I considered simply putting a floor of one cooldown under the current formula. That would cure the nearly dead case, but 21 health would still look like 2.1 s when it really takes a second full use. Rounding up the number of uses covers both with one rule. I also considered charging nothing for the first use, since it may land at once, but then every one-use kill would take zero seconds and the division would give infinity. Charging a cooldown for every use keeps the scale of today's scores.

Rounding up needs some care with floats. The owner damage includes critFactor, so a ratio that should be exactly 5 may come out a hair above it, and a bare ceiling would then charge a sixth use. I subtract a tolerance of a thousandth of a use before rounding. The price is that 20.01 health against 20 damage counts as one use, which is negligible for ranking. Because the tolerance can push a tiny ratio below zero, the count is held at one or more. This also gives a target at zero health a finite score, where dividing by a zero kill time yields infinity today.

Damage that is zero or negative has to be dealt with before that minimum applies, otherwise an enemy the unit cannot hurt could pass as a one-use kill. Returning an infinite time makes the score zero. For zero damage with a positive cooldown that is already today's outcome; a negative amount, if Calculate can produce one, gives a negative score now and will give zero. A zero cooldown still leads to a zero kill time, and I leave that alone.

One consequence is that enemies with equal total damage who need the same number of uses now tie, where today the one with less health leads. I think that is right, since they die equally fast, but how the selection resolves ties still has to be checked. ModifyAttackScore runs on the result as before. DesmodiFight, GoblinAssassinFight, SkeletonFight and TrollRockThrowerFight derive from this class, so they probably inherit the new ranking, and any adjustment tuned against very large scores deserves a look.

A test should pin the unchanged score of 3 for 100 health, the reversed order of the 1 health and 19 health enemies, the step to two uses at 21 health, a score of zero for zero damage, and a ratio just above a whole number through rounding that does not cost an extra use. The descriptive comment at the top and the worked example also have to speak of uses instead of damage per second.

@@ -1,10 +1,13 @@
 /*
  * Scores targets for player-owned units by how much damage an enemy deals compared with how long
- * this unit needs to kill it. The unit falls back to the base FightActivity score when it is
+ * this unit needs to kill it. The kill time is counted in whole uses of the attack skill, because
+ * every use costs its full cooldown, even if the enemy has less health left than the use deals.
+ * The unit falls back to the base FightActivity score when it is
  * AI-owned, or when the attack skill, the enemy's Attack, or the skill's damage or cooldown
  * provider is missing. The score is then adjusted by ModifyAttackScore, and ranged units get a
  * large penalty for targets they can't see.
  */
+using System;
 using Seltalia.Shared;
 namespace Seltalia.Server
 {
@@ -38,15 +41,15 @@
 
             var total = totalDamageProvider.ApproximatelyTotalDamage;
             float ownerDamage = total.Calculate(enemy.vulnerabilities, critFactor, enemy.Armor, 0, 1, ownerBonusAspects, ref m, out ignored);
+
+            // My Attack time to Enemy in sec, counted in whole skill uses.
             // Example: enemy total damage 30, weight 1, enemy health 100, owner damage 20 and
-            // cooldown 2 give 10 damage per second, a 10 s kill time and a score of 3.
-            float ownerDamagePerSecond = ownerDamage / cooldownProvider.EffectiveCooldown;
+            // cooldown 2 give 5 uses, a 10 s kill time and a score of 3. With enemy health 5 one
+            // full use is still needed, so the kill time is 2 s and the score is 15.
+            float ownerAttackTime = GetKillTime(enemy.Health, ownerDamage, cooldownProvider.EffectiveCooldown);
 
-            // My Attack time to Enemy in sec
-            float ownerAttackTime = enemy.Health / ownerDamagePerSecond;
-
-
-            // Finally calculate the total score for thisEnemy
+            // Finally calculate the total score for this enemy. As at least one use is counted,
+            // low health can't raise it above the weighted enemy damage divided by the cooldown.
             float attackScore = enemyTotalDamage * enemyDamageWeight / ownerAttackTime;
 
             ModifyAttackScore(enemy, ref attackScore);
@@ -66,5 +69,26 @@
 
             return attackScore;
         }
+
+        /// <summary>
+        /// Time in seconds to bring an enemy with the given health down, where each started skill
+        /// use costs the full cooldown.
+        /// </summary>
+        private static float GetKillTime(float health, float damagePerUse, float cooldown)
+        {
+            // An enemy that can't be hurt is never killed. The infinite time leads to a score of 0.
+            if (damagePerUse <= 0)
+                return float.PositiveInfinity;
+
+            // Part of a use that is ignored when rounding up, so that float errors don't cost an
+            // extra use when the health is a multiple of the damage.
+            const float roundingTolerance = 0.001f;
+
+            float exactUses = health / damagePerUse;
+            float wholeUses = (float)Math.Ceiling(exactUses - roundingTolerance);
+
+            // Even the smallest amount of health takes one use.
+            return Math.Max(1f, wholeUses) * cooldown;
+        }
     }
 }
